The default music playlists only work when the prefab has no music manager at all. In that case the clips are loaded from fixed paths, Resources/Music/main0… and Resources/Music/show0…, with at most eight tracks. A prefab that brings its own MusicManager but leaves a playlist empty gets no music for that playlist. The paths and the track limit also cannot be changed without touching code.

Let the prefab choose where the default playlists are loaded from and how many clips they take. Empty playlists on a prefab's music manager should fall back to those clips. Playlists that already have clips stay as they are.

Today `init` builds the interaction sounds, then the music. If `musicManager` is null, `CreateMusicManager` makes one and fills `mainPlaylist` and `showPlaylist` with `new PlayList { clips = LoadClips("Music/main") }` and `LoadClips("Music/show")`. `LoadClips` is static. It tries `prefix + i` for `i` from 0 while `i < MAX_TRACKS`, stops at the first missing clip, and returns what it found. `MAX_TRACKS` is 8. If a music manager is already set, it goes straight to `musicManager.Init(musicMixerGroup)` untouched.

That last path is the gap. The class comment promises that parts missing from the prefab are made plainly, but the promise only covers a missing music manager as a whole. A music manager placed in the prefab with an empty show playlist plays nothing for the show, even when Resources/Music/show0 exists. The two path prefixes and the limit of eight are also fixed in code. A team that wants more tracks, or keeps its clips in another folder, has to change the class.

The option therefore has two faces that serve one purpose: making the Resources-loaded default playlists a real, configurable fallback. I add three public fields next to the mixer groups: `mainMusicPrefix` defaulting to "Music/main", `showMusicPrefix` defaulting to "Music/show", and `maxTracks` defaulting to `MAX_TRACKS`. I keep the constant, since it still names the old limit and now seeds the default. With these defaults an existing prefab that never sets the fields loads exactly what it loads today. I give the fields `Tooltip` attributes from UnityEngine so the inspector explains the numbering scheme.

`LoadClips` has to read `maxTracks` and can no longer be static. Nothing outside the class calls it; it is private. I also let an empty or null prefix yield no clips. The alternative would be a call like `Resources.Load("0")`, which has nothing to do with a playlist. A prefab can blank a prefix to say "no default for this playlist". If `maxTracks` is zero or negative, the loop simply does not run and the playlist stays empty. That is the natural reading of such a limit, so it needs no special case.

For the fallback I add a helper, `FillIfEmpty`, that takes a playlist and a prefix. A null playlist becomes `new PlayList { clips = LoadClips(prefix) }`, the same form the file already uses. An existing playlist whose `clips` is null or of length zero gets its `clips` assigned in place and is returned. This keeps any other settings the prefab put on that playlist. Replacing the whole object would silently drop them.

The null check assumes `PlayList` is a class. That is probably so, since it is built with an object initializer and serialized on a MonoBehaviour, but it still has to be checked. If `PlayList` were a struct, the null comparison would not compile.

In `init` I add an else branch to the null check on `musicManager`. It assigns `musicManager.mainPlaylist` and `musicManager.showPlaylist` through the helper. This has to happen before `musicManager.Init`, because that call probably starts working with the playlists. `CreateMusicManager` keeps building fresh playlists as before but passes the configurable prefixes instead of the literals.

I considered routing the freshly created manager through the same helper. I left the direct assignment because there nothing exists yet that could be kept. I also considered filling a non-empty playlist up to `maxTracks` from Resources. I rejected it: clips the prefab chose deliberately should not be mixed with defaults.

Take an example where Resources holds main0 and main1, and the prefab's music manager has a main playlist with zero clips. Today `init` leaves that playlist empty and main music never plays. With the change, `FillIfEmpty` sees length zero and loads main0 and main1, giving two clips. If the same prefab's show playlist already holds three clips, it keeps those three either way. Now take a second case: no music manager in the prefab, `maxTracks` set to 3, and clips main0 through main4 in Resources. Today the loop would stop at eight or at the first gap, so it loads five. With the change it stops when `i` reaches 3, so it loads main0, main1 and main2.

The class summary has to change with this. It names the Resources paths as fixed and only speaks of missing parts. It now also says that the prefixes and the per-playlist limit can be set on the prefab, and that a prefab's empty playlist takes those clips too. Callers reach the class only through `instance`, via `OnInteract` and its registration as a data container. Neither touches the music setup, so they behave the same. The new fields only add inspector entries with defaults.

A test should pin down four things. A prefab without a music manager and default fields yields the same clip counts as before. A prefab music manager with an empty main playlist ends up with the Resources clips, while a non-empty playlist keeps its exact clips and any other settings. `maxTracks` caps the count. A blank prefix yields an empty playlist rather than a lookup of bare digits.

@@ -7,7 +7,9 @@
 	/// The game's sound: the music (MusicManager and its playlists) and the interaction sounds
 	/// (InteractSoundManager). It lives for the whole game (Resources/AudioSystem when that prefab
 	/// exists). Parts missing from the prefab are made plainly: the main playlist takes the clips
-	/// Resources/Music/main0, main1, ... and the show playlist Resources/Music/show0, ....
+	/// Resources/Music/main0, main1, ... and the show playlist Resources/Music/show0, ... (the
+	/// prefixes and the most clips per playlist can be set on the prefab). A music manager from
+	/// the prefab keeps its playlists, but a playlist left without clips takes those clips too.
 	/// </summary>
 	public class AudioSystem : ResourceSingletonBehaviour<AudioSystem>, IDataContainer
 	{
@@ -17,6 +19,13 @@
 		public InteractSoundManager interactSoundManager;
 		public AudioMixerGroup musicMixerGroup;
 		public AudioMixerGroup soundsMixerGroup;
+
+		[Tooltip("Resources path prefix of the main playlist clips (prefix0, prefix1, ...).")]
+		public string mainMusicPrefix = "Music/main";
+		[Tooltip("Resources path prefix of the show playlist clips (prefix0, prefix1, ...).")]
+		public string showMusicPrefix = "Music/show";
+		[Tooltip("Most clips loaded from Resources for one playlist.")]
+		public int maxTracks = MAX_TRACKS;
 
 		protected override void init()
 		{
@@ -29,6 +38,11 @@
 			if (musicManager == null)
 			{
 				musicManager = CreateMusicManager();
+			}
+			else
+			{
+				musicManager.mainPlaylist = FillIfEmpty(musicManager.mainPlaylist, mainMusicPrefix);
+				musicManager.showPlaylist = FillIfEmpty(musicManager.showPlaylist, showMusicPrefix);
 			}
 			musicManager.Init(musicMixerGroup);
 		}
@@ -72,8 +86,8 @@
 			go.AddComponent<AudioSource>();
 			go.AddComponent<AudioListener>();
 			MusicManager manager = go.AddComponent<MusicManager>();
-			manager.mainPlaylist = new PlayList { clips = LoadClips("Music/main") };
-			manager.showPlaylist = new PlayList { clips = LoadClips("Music/show") };
+			manager.mainPlaylist = new PlayList { clips = LoadClips(mainMusicPrefix) };
+			manager.showPlaylist = new PlayList { clips = LoadClips(showMusicPrefix) };
 
 			GameObject sourcePrefab = CreateChild("FadingAudioSource");
 			sourcePrefab.SetActive(false);
@@ -82,10 +96,31 @@
 			return manager;
 		}
 
-		private static AudioClip[] LoadClips(string prefix)
+		/// <summary>
+		/// A playlist from the prefab keeps its clips and settings; only a missing playlist or one
+		/// without clips takes the clips found in Resources under the prefix.
+		/// </summary>
+		private PlayList FillIfEmpty(PlayList playlist, string prefix)
+		{
+			if (playlist == null)
+			{
+				return new PlayList { clips = LoadClips(prefix) };
+			}
+			if (playlist.clips == null || playlist.clips.Length == 0)
+			{
+				playlist.clips = LoadClips(prefix);
+			}
+			return playlist;
+		}
+
+		private AudioClip[] LoadClips(string prefix)
 		{
 			var clips = new System.Collections.Generic.List<AudioClip>();
-			for (int i = 0; i < MAX_TRACKS; i++)
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return clips.ToArray();
+			}
+			for (int i = 0; i < maxTracks; i++)
 			{
 				AudioClip clip = Resources.Load(prefix + i) as AudioClip;
 				if (clip == null) break;
